When an XML query links a report parameter, the matching query parameter is recorded once and never leaves. If the user later deletes or rewrites the $Name reference, the unused parameter still goes to the validator with the query and stays in QueryParameters. We want QueryParameters to follow the text: a linked parameter is present while the query refers to it, gone when it does not, and back if the reference returns. Linking directly in front of a name character should also leave a usable reference, separated by a space, instead of running into the next word.

Linking a parameter into an XML query does two things today. It puts $Name into the text, and it makes sure a QueryParameter whose value is =Parameters!Name.Value sits in QueryParameters. The first effect can be undone by the user, because the query is editable text. The second cannot: the callback calls QueryParameters.Add, and the Query setter only stores the value and raises the change notification. From the first edit after a link, the text and the list can disagree.

A concrete case: the query is //a[@b=] and the user links City at position 7. The text becomes //a[@b=$City] and the list holds City with =Parameters!City.Value. The user then decides on a constant and types //a[@b=1]. Under the present lines the list still holds City, and since validation sends the query text together with its parameters, the validator gets a parameter that nothing uses. With the new lines the setter notices that $City is gone and the list is empty.

There is a related weakness at the insertion point. The link text goes in at the given position whatever follows it. With //a[@b=or @c=1] and position 7, the present result is //a[@b=$Cityor @c=1], which refers to a variable called Cityor, while the list records City. If I make the list follow the text and leave this alone, the parameter just linked would not even appear, because the text does not refer to it. So the two belong together.

The natural place to keep list and text in step is the Query setter. Both linking and typing have to pass through it to change the query, and it already returns early when the value is the same. I call the synchronisation after the field is assigned and before RaisePropertyChanged, so a listener that reacts to the new query and reads QueryParameters finds a matching list. That also preserves the present order in the linking case, where the parameter is in the list before the notification goes out.

The alternative is to filter only when validating. That is a smaller change, but QueryParameters is public, and whatever builds the final data set probably reads it directly. Filtering on the way to the validator would let the query be checked with one set of parameters and used with another. I prefer a single list that is right at all times.

Simply removing an entry when its reference disappears is not enough either. Retyping part of a reference passes through states such as $Cit, and a user may cut a condition and paste it back. If the entry were forgotten at that moment, the restored $City would have no value behind it, and nothing would say why. So I keep a second, private list, _linkedParameters, with everything linked so far, and treat QueryParameters as the part of it that the text currently uses. When the reference returns, the same object goes back in.

That second list also has to take part in the reuse rule. Today a parameter with the same value expression is looked up in QueryParameters and reused, so linking twice adds one entry. After City has dropped out of the public list, that lookup alone would miss it and create a second City, and both would then match $City in the text. FindParameter therefore looks in QueryParameters first and in _linkedParameters second.

QueryParameters is a mutable List, so other code may add entries of its own. I cannot rule that out from here, and I don't want to delete something this class did not create. The synchronisation walks only over _linkedParameters, so an entry added from elsewhere is neither removed nor checked. If a link finds such an entry by its value, it reuses the name as before and does not take ownership of it. For providers other than XML nothing is ever put into _linkedParameters, so the loop has nothing to do there.

Deciding whether the text refers to a parameter needs more than a substring search. With City and CityName both linked, the text $CityName contains $City, and a plain Contains would keep City alive wrongly. IsReferenced looks for $ plus the name and accepts a match only if the text ends there or the next character cannot continue a name. If the first match fails, it moves on, so //a[@b=$CityName or @c=$City] still counts as using City. The comparison is ordinal because XPath names are case-sensitive.

For characters that continue a name I take letters, digits, underscore, hyphen and dot. Hyphen and dot look odd next to ordinary identifiers, but XPath allows both inside a name, so $City-1 is one variable and not a subtraction. The same test decides on the space at insertion: linking in front of or in my example now gives //a[@b=$City or @c=1], and in front of a closing bracket the result remains //a[@b=$City] with no space added.

I deliberately do not parse XPath. A $City inside a quoted literal counts as a reference, although a strict XPath reader would see plain text there. How the provider treats that case still has to be checked, and the error is harmless on this side: the parameter is kept, as it is now. Dropping one that the provider does need would be worse. A reference that the user types without ever linking it still gets no parameter, because nothing here knows which report parameters exist.

The limits on the position stay. The control binds the link command to the text box's SelectionStart, which normally lies within the text. The check of the following character is guarded on both sides, so a bad position still reaches string.Insert and fails there rather than in my own indexing. A null query still becomes just the link text, whatever the position is. That can happen at start-up, since the data sets view model passes the path of the first field, if there is one, as the initial query.

Callers will notice three things: the content of QueryParameters can shrink and grow with the text, an entry that comes back lands at the end of the list, and a space sometimes follows the inserted reference. The order should not matter, because the references are by name. No signature changes, and the list instance stays the same, so code that holds on to it keeps working. The comments that say linking simply records a parameter need rewording, since that is now only half of the story.

Tests should pin the round trip: link City into //a[@b=], expect one entry, set the query to //a[@b=1], expect none, set //a[@b=$City] again and expect the same object back. Others should cover relinking after a deletion without a duplicate, City against CityName, a foreign entry surviving a text change, and the space in front of or. One more should read QueryParameters inside a PropertyChanged handler for Query, to hold the order of synchronising first and notifying second.

@@ -1,9 +1,10 @@
 /*
  * Edits and validates the query of one JSON or XML data set. At construction the
  * validation-settings callback is asked once, with an empty query, which data provider is in use.
- * For XML, linking a parameter inserts a $Name reference and records a matching query parameter;
- * otherwise it inserts the parameter's display value. Validation runs the local rules first and
- * only then sends the query text and its parameters to the validator.
+ * For XML, linking a parameter inserts a $Name reference and records a matching query parameter,
+ * which belongs to the query for as long as the text refers to it; otherwise linking inserts the
+ * parameter's display value. Validation runs the local rules first and only then sends the query
+ * text and its parameters to the validator.
  */
 using static GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WizardManager;
 
@@ -30,6 +31,9 @@
     /// </summary>
     public const string DefaultParameterName = "Query";
     private readonly string _xmlParameterChar = "$";
+    // Every parameter linked into the XML query so far, including those whose reference has since
+    // been deleted from the text, so that a reference that returns gets its parameter back.
+    private readonly List<QueryParameter> _linkedParameters = new List<QueryParameter>();
 
     public TreeQueryViewModelXml(IValidator validator, TreeQueryEditorViewModel queryEditor, Action<Action<ParameterInfo>, string> selectParameterFn, string query, Func<Query, QueryValidationSettings> getQueryValidationSettings)
       : base(validator)
@@ -45,6 +49,32 @@
       Query = query;
     }
 
+    /// <summary>
+    /// Returns the parameter recorded for a value expression, or null when there is none. Linked
+    /// parameters that the query no longer refers to are found too.
+    /// </summary>
+    private QueryParameter FindParameter(string valueExpression)
+    {
+      return QueryParameters.FirstOrDefault(x => x.Value == valueExpression)
+        ?? _linkedParameters.FirstOrDefault(x => x.Value == valueExpression);
+    }
+
+    /// <summary>
+    /// Inserts a $Name reference, followed by a space when the next character would otherwise
+    /// become part of the name.
+    /// </summary>
+    private void InsertReference(int position, string linkText)
+    {
+      if (Query == null)
+      {
+        Query = linkText;
+        return;
+      }
+
+      var runsIntoName = position >= 0 && position < Query.Length && IsNameCharacter(Query[position]);
+      Query = Query.Insert(position, runsIntoName ? linkText + " " : linkText);
+    }
+
     private void InitCommands()
     {
       ValidateCommand = new AsyncCommand(
@@ -57,8 +87,9 @@
       if (_getQueryValidationSettings.Invoke(new Query()).DataProvider == DataSourceDescriptor.XML.Provider)
       {
         // Example: linking parameter City at position 7 of //a[@b=] gives //a[@b=$City]. If no
-        // parameter with that value exists yet, it also adds a query parameter City with value
-        // =Parameters!City.Value. An existing parameter with the same value expression is reused,
+        // parameter with that value exists yet, it also records a query parameter City with value
+        // =Parameters!City.Value, which is in QueryParameters while the text refers to $City. A
+        // parameter with the same value expression is reused, even if its reference was deleted,
         // so linking twice adds one entry. The position must lie between 0 and the query length,
         // as string.Insert requires, and a null query becomes just the link text.
         LinkParameterCommand = new DelegateCommand<int>(position =>
@@ -66,7 +97,7 @@
           _selectParameterFn(parameter =>
             {
               var parameterExpr = "=Parameters!" + parameter.Name + ".Value";
-              var newParameter = QueryParameters.FirstOrDefault(x => x.Value == parameterExpr);
+              var newParameter = FindParameter(parameterExpr);
               if (newParameter == null)
               {
                 newParameter = new QueryParameter
@@ -74,10 +105,10 @@
                   Name = parameter.Name,
                   Value = parameterExpr
                 };
-                QueryParameters.Add(newParameter);
+                _linkedParameters.Add(newParameter);
               }
-              var linkText = _xmlParameterChar + newParameter.Name;
-              Query = Query?.Insert(position, linkText) ?? linkText;
+              // Changing the query also brings the parameter into QueryParameters.
+              InsertReference(position, _xmlParameterChar + newParameter.Name);
             }
             , DefaultParameterName);
         });
@@ -98,6 +129,10 @@
       }
     }
 
+    /// <summary>
+    /// Parameters that belong to the current query. Linked parameters enter and leave the list as
+    /// the query text changes; entries added by other code are left alone.
+    /// </summary>
     public List<QueryParameter> QueryParameters { get; }
     public IAsyncCommand ValidateCommand { get; private set; }
     public IDelegateCommand LinkParameterCommand { get; private set; }
@@ -111,8 +146,49 @@
           return;
 
         _query = value;
+        // Before the notification, so that listeners see parameters that match the new text.
+        SyncLinkedParameters();
         RaisePropertyChanged(nameof(Query));
       }
+    }
+
+    private void SyncLinkedParameters()
+    {
+      foreach (var parameter in _linkedParameters)
+      {
+        if (!IsReferenced(parameter))
+          QueryParameters.Remove(parameter);
+        else if (!QueryParameters.Contains(parameter))
+          QueryParameters.Add(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Looks for $Name as a whole name, so $CityName does not count as a reference to City. A
+    /// match inside a quoted literal does count.
+    /// </summary>
+    private bool IsReferenced(QueryParameter parameter)
+    {
+      if (string.IsNullOrEmpty(Query))
+        return false;
+
+      var reference = _xmlParameterChar + parameter.Name;
+      var start = Query.IndexOf(reference, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        var end = start + reference.Length;
+        if (end == Query.Length || !IsNameCharacter(Query[end]))
+          return true;
+
+        start = Query.IndexOf(reference, end, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    // XPath allows hyphens and dots inside a name, so $City-1 is a single variable.
+    private static bool IsNameCharacter(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
     }
 
     /// <summary>
